If the stored local text or the saved-game text cannot be decrypted, for example after the device id or player id changes, loading the data probably fails with an exception. Unreadable data should be logged and handled like invalid data, so loading can still finish.

LoadLocalData decrypts the stored text with the current key and then checks its shape with IsDataValid. LoadVirtualData does the same for the last saved game using the player-only key. Neither call is guarded. The key is an MD5 of a fixed prefix plus deviceId and/or playerId, so a changed id means the stored text no longer matches the key. An AES decrypt under the wrong key usually ends with a CryptographicException, often a padding error, instead of returning garbage. The file already imports System.Security.Cryptography but catches nothing from it. So a wrong key probably makes LoadData throw. Today that also means LoadVirtualData and NetworkService.saveSession never run, and a valid cloud save cannot repair the broken local copy.

The code already has a policy for bad data: local text that decrypts to the wrong shape is thrown away and replaced by LoadEmptyData, and invalid virtual data is ignored. Undecryptable data should follow the same paths. I wrap each GetDecodedData call in a try/catch for CryptographicException. The exception goes to Debug.LogException, which is what the property getters already do with FormatException. The decoded string is left null, and the existing validity condition is extended to treat null as invalid. I do not change GetDecodedData itself, because UpdateParamValue, GetParamValue and SaveSecureData depend on it. Turning a crypto failure into a silent empty result there would hide real errors during normal reads and writes.

Example: the local text was written under an old deviceId. Today GetDecodedData probably throws, and LoadData aborts before reading the saved game. With the guard, the exception is logged and "Local data is inValid!" is printed. Then LoadEmptyData writes "gameCurrency:0;disableAdverts:False;..." under the current key, and LoadVirtualData runs next. If the saved game decrypts and is valid, it replaces the defaults and is written locally. If the saved game itself cannot be decrypted, the exception is logged and the local data stays as it is. Both cases then reach saveSession.

A test should store text encrypted under a different key in both places. It should assert that LoadData returns without throwing and that gameCurrency reads 0. A second case should use a good saved game, and gameCurrency should come from that save.

@@ -193,10 +193,18 @@
 		}
 		else
 		{
-			// Data that decrypts to the wrong shape is thrown away and replaced with defaults.
-			string decodedData = GetDecodedData(encodedData,loginStatusEncription);
+			// Data that cannot be decrypted, or decrypts to the wrong shape, is thrown away and
+			// replaced with defaults.
+			string decodedData = null;
+			try {
+				decodedData = GetDecodedData(encodedData,loginStatusEncription);
+			}
+			catch(CryptographicException exception)
+			{
+				Debug.LogException(exception);
+			}
 			Utils.DebugLog("> SecureDataVo Local data: "+decodedData);
-			if(!IsDataValid(decodedData))
+			if(decodedData == null || !IsDataValid(decodedData))
 			{
 				Utils.DebugLog("> SecureDataVo Local data is inValid! ");
 				LoadEmptyData(MobileHandler.isServiceLoaded);
@@ -214,10 +222,18 @@
 		// re-encrypted with the player+device key and written locally.
 		if(MobileHandler.isSavesLoaded && MobileHandler.GetLastSave()!=null && MobileHandler.GetLastSave()!=string.Empty)
 		{
-			string decodedvirtualData = GetDecodedData(MobileHandler.GetLastSave(),EncryptType.PLAYER);
+			// Saved-game data that cannot be decrypted is ignored, like invalid data.
+			string decodedvirtualData = null;
+			try {
+				decodedvirtualData = GetDecodedData(MobileHandler.GetLastSave(),EncryptType.PLAYER);
+			}
+			catch(CryptographicException exception)
+			{
+				Debug.LogException(exception);
+			}
 			
 			Utils.DebugLog("> SecureDataVo Virtual Data: " + decodedvirtualData);
-			if(IsDataValid(decodedvirtualData))
+			if(decodedvirtualData != null && IsDataValid(decodedvirtualData))
 			{
 				float localTs = this.saveTs;
 
